The DTM message types are supposed to read as the contract between the DTM and its user interface, but the contract is hard to see. Serialization attributes are spelled with their whole namespace everywhere. What a member means is written on the constructor or nowhere, some types have no description, and two descriptions use a tag that documentation tools do not recognise. The bus master list copy is also written out twice. Every message and serialized member should be described where it is declared, with less noise and repetition. Serialized form, signatures and runtime behaviour must stay exactly as they are.

These types are plain carriers: a constructor fills a few properties, and the DataContract machinery moves them between the DTM and its user interface. There is hardly any logic in them, so their whole value to a maintainer is that they say what travels and what it means. That is where they fall short today, and I treat the work as a rewrite of the declarations rather than of behaviour.

The first obstacle is visual. Every contract, member and known-type attribute carries the full System.Runtime.Serialization prefix, so the longest text on the page is the part that never varies. On DtmFunctionDynamicIdRequestMessage three such attributes surround three short properties. Importing the namespace once lets me write DataContract, DataMember and KnownType, and the property names become the thing the eye lands on.

The second obstacle is where the meaning sits. On DtmCloseUserInterfaceEventMessage the sentence explaining InstanceId is the constructor's summary, and on DtmDelayClosingEditContextRequestMessage the same is true of DelayRequired. The slow-communication event explains Show in the same way. A receiver never calls those constructors; it reads properties. Hovering over the property gives nothing, while the explanation waits on a member that only the sender touches.

That matters because the receiving side really does branch on these values. The function view model compares the InstanceId of a close event with its own, and the device model manager tests DelayRequired before it remembers a UI instance. Anyone writing or reviewing such a handler needs the meaning at the property. So I move each explanation there and leave the constructor a short statement of what the message announces or asks for.

Some descriptions are missing or ineffective. The save response, the slow-communication event and the slow-communication request have no summary on the type. The two bus master messages that carry parameters do have one, but it is written with a capital S. XML tags are case sensitive, so documentation tools looking for summary do not take Summary for it. Lowercasing the tag makes existing text usable without rewording it. I also correct the misspelled "beeing" in the edit-context summary, since I am working on that description anyway.

The third point is the only executable code I move. Both the save request and the bus master event create an FdtList and then run ForEach over the caller's list to add each entry. The rule behind it, that a message holds its own list, is explained on one constructor and referred to from the other. I put the copy in one small internal static class, BusMasterParameterSnapshot, with a Take method that both constructors call, so the rule and its explanation live together.

A common base class for the two bus master messages looks tempting, but I reject it. One derives from DtmRequestMessage and the other from DtmEventMessage, so they cannot share a parent without disturbing that. Moving a data member into a base contract would also make its order and XML namespace in the serialized data depend on that base. A static helper stays entirely outside the contract, and a base type for the two messages with an InstanceId fails for the same reason.

I want the serialized form untouched, so it is worth being precise about why it is. The default contract name comes from the class name and its CLR namespace, and the member name from the property. Neither depends on whether the attribute is written in full or through a using directive. I rename no class or property, add no data member, and keep both KnownType declarations with the types they name today. The helper carries no contract attribute because it is never sent.

Take a list with entries A and B passed to the save request. Today the constructor makes an empty FdtList, adds A and then B, and the message has two entries; if the caller afterwards adds C to its own list, the message still has two. Under the new code Take builds the same list and returns it, and the constructor assigns it, so the message again has A and B and C stays outside. An empty input list gives an empty, non-null Parameters both ways.

The null case deserves the same care. Passing null today reaches parameters.ForEach and throws a NullReferenceException there. Take makes the same call on the same argument, so the same exception comes out, one frame deeper in the stack. The only other difference is that Parameters has not yet been assigned at that moment, which nobody can observe because the constructor never completes. I keep that behaviour and its note in the helper's comment rather than introducing a new exception.

While writing the helper's comment I want it to be honest about depth. The copy protects against later adds and removes, but A and B in the message are the very objects the caller holds, so a change inside an entry shows through until the message is serialized. The slow-communication event is stricter, because its arguments go through CloneDataContract. Cloning entries would change what receivers get in process, so I state the sharing plainly and leave it alone.

I also leave the accessors as they are. ProtocolId, Parameters, Show and Result have public setters while the other members have private ones, and making them uniform would be tidy. But some caller may probably be assigning one of them, and narrowing an accessor breaks that caller at compile time. This work promises that signatures stay put, so describing the members is as far as I go. The constructor parameters likewise remain List of UiParameterData.

The new using directive carries a small risk: if an enclosing namespace of the project defined its own type called DataContract, DataMember or KnownType, the short name would bind to that instead. I consider it unlikely, and a wrong binding would most likely show as a compile error, but it still has to be checked with a build. The existing imports stay, as List, Guid and CloneDataContract are still used.

A test should pin the two things that could slip. One is a round trip of each message through DataContractSerializer, compared with the XML that the present types produce, which proves the attribute spelling is irrelevant. The other covers both bus master constructors: two entries in, the same two objects out in the same order, a third entry added later to the source not appearing, and null still throwing NullReferenceException. The descriptions themselves need only a reader's eye, checking that each says no more than the code supports.

@@ -8,36 +8,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZenbeFen.FdiDtm.Core.Extensions;
 using ZenbeFen.FdiDtm.ProtocolSupport;
 
 namespace ZenbeFen.FdiDtm.FunctionManagement.Messages
 {
-    /// <Summary>
+    /// <summary>
     /// Used when parameter window wants to save profibus/profinet bus master settings.
-    /// </Summary>
-    [System.Runtime.Serialization.DataContract]
+    /// </summary>
+    [DataContract]
     internal class DtmSaveBusMasterParametersRequestMessage : Fdt.Dtm.DtmRequestMessage
     {
         /// <summary>
-        /// Copies the entries into a new FdtList, so later adds or removes on the caller's list do
-        /// not change the message; a null list throws from ForEach.
+        /// Stores a snapshot of the caller's list, see BusMasterParameterSnapshot.
         /// </summary>
         public DtmSaveBusMasterParametersRequestMessage(Common.CommunicationProtocol protocolId, List<UiParameterData> parameters)
         {
             this.ProtocolId = protocolId;
-            this.Parameters = new Fdt.FdtList<UiParameterData>();
-            parameters.ForEach(p => Parameters.Add(p));
-        }
-
-        [System.Runtime.Serialization.DataMember]
+            this.Parameters = BusMasterParameterSnapshot.Take(parameters);
+        }
+
+        /// <summary>
+        /// Protocol whose bus master settings are to be saved.
+        /// </summary>
+        [DataMember]
         public Common.CommunicationProtocol ProtocolId { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Settings to save, in the order of the caller's list.
+        /// </summary>
+        [DataMember]
         public Fdt.FdtList<UiParameterData> Parameters { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract]
+    /// <summary>
+    /// Answer to DtmSaveBusMasterParametersRequestMessage.
+    /// </summary>
+    [DataContract]
     internal class DtmSaveBusMasterParametersResponseMessage : Fdt.Dtm.DtmResponseMessage
     {
         /// <summary>
@@ -54,30 +62,32 @@
     /// <summary>
     /// Used when closing user interface.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     internal class DtmCloseUserInterfaceEventMessage : Fdt.Dtm.DtmEventMessage
     {
         /// <summary>
-        /// The InstanceId names the DtmFunctionInstance whose UI is being closed.
+        /// Announces the closing of one UI.
         /// </summary>
         public DtmCloseUserInterfaceEventMessage(Guid instanceId)
         {
             this.InstanceId = instanceId;
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Names the DtmFunctionInstance whose UI is being closed.
+        /// </summary>
+        [DataMember]
         public Guid InstanceId { get; private set; }
     }
 
     /// <summary>
-    /// Used when UI has errors, while parameters are beeing committed and should remain open.
-    /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    /// Used when UI has errors, while parameters are being committed and should remain open.
+    /// </summary>
+    [DataContract]
     public class DtmDelayClosingEditContextRequestMessage : Fdt.Dtm.DtmRequestMessage
     {
         /// <summary>
-        /// DelayRequired tells the receiver whether the edit context of the given UI instance
-        /// should stay open after a failed commit.
+        /// Reports for one UI instance whether closing its edit context has to wait.
         /// </summary>
         public DtmDelayClosingEditContextRequestMessage(Guid instanceId, bool delayRequired)
         {
@@ -85,22 +95,27 @@
             this.DelayRequired = delayRequired;
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// UI instance whose edit context is meant.
+        /// </summary>
+        [DataMember]
         public Guid InstanceId { get; private set; }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Tells the receiver whether the edit context should stay open after a failed commit.
+        /// </summary>
+        [DataMember]
         public bool DelayRequired { get; private set; }
     }
 
     /// <summary>
     /// Used when FDI Func calls OpenDialog/OpenWindow.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     internal class DtmFunctionDynamicIdRequestMessage : FdiDeviceModelSignalRequestMessage
     {
         /// <summary>
-        /// Carries what is needed to ask for an id for a dialog or window opened by a device model
-        /// function: its window type, entity name and online flag.
+        /// Asks for an id for a dialog or window opened by a device model function.
         /// </summary>
         public DtmFunctionDynamicIdRequestMessage(UiEngineWindowType windowType, string entityName, bool online)
         {
@@ -109,41 +124,55 @@
             this.Online = online;
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Window type of the dialog or window that needs the id.
+        /// </summary>
+        [DataMember]
         public UiEngineWindowType WindowType { get; private set; }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Entity name of the dialog or window that needs the id.
+        /// </summary>
+        [DataMember]
         public string EntityName { get; private set; }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Online flag of the dialog or window that needs the id.
+        /// </summary>
+        [DataMember]
         public bool Online { get; private set; }
     }
 
     /// <summary>
     /// "Private dialog" event.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     internal sealed class DtmPrivateDialogEnabledEventMessage : Fdt.Dtm.DtmEventMessage
     {
         /// <summary>
-        /// Carries only the new on or off state of private dialogs.
+        /// Announces the on or off state of private dialogs.
         /// </summary>
         public DtmPrivateDialogEnabledEventMessage(bool privateDialogEnabled)
         {
             this.PrivateDialogEnabled = privateDialogEnabled;
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// True when private dialogs are on, false when they are off.
+        /// </summary>
+        [DataMember]
         public bool PrivateDialogEnabled { get; private set; }
     }
 
-    [System.Runtime.Serialization.DataContract]
-    [System.Runtime.Serialization.KnownType(typeof(SlowCommunicationProtectorArguments))]
+    /// <summary>
+    /// Used when the slow-communication protector should be displayed or hidden.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(SlowCommunicationProtectorArguments))]
     internal class DtmSlowCommunicationProtectorEventMessage: Fdt.Dtm.DtmEventMessage
     {
         /// <summary>
-        /// The arguments go through CloneDataContract before they are stored; Show says whether the
-        /// protector should be displayed or hidden.
+        /// The arguments go through CloneDataContract before they are stored.
         /// </summary>
         public DtmSlowCommunicationProtectorEventMessage(SlowCommunicationProtectorArguments slowCommunicationProtectorArguments, bool show)
         {
@@ -152,15 +181,24 @@
 
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// Cloned arguments for the protector.
+        /// </summary>
+        [DataMember]
         public SlowCommunicationProtectorArguments SlowCommunicationProtectorArguments { get; private set; }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// True when the protector should be displayed, false when it should be hidden.
+        /// </summary>
+        [DataMember]
         public bool Show { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract]
-    [System.Runtime.Serialization.KnownType(typeof(SlowCommunicationProtectorResult))]
+    /// <summary>
+    /// Used when the user has answered the slow-communication protector.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(SlowCommunicationProtectorResult))]
     internal class DtmSlowCommunicationProtectorRequestMessage: Fdt.Dtm.DtmRequestMessage
     {
         /// <summary>
@@ -172,27 +210,49 @@
 
         }
 
-        [System.Runtime.Serialization.DataMember]
+        /// <summary>
+        /// The user's answer; the constructor stores it as passed in, without cloning.
+        /// </summary>
+        [DataMember]
         public SlowCommunicationProtectorResult Result { get; set; }
     }
 
-    /// <Summary>
+    /// <summary>
     /// Used when Generated device model changes profibus/profinet bus master settings.
-    /// </Summary>
-    [System.Runtime.Serialization.DataContract]
+    /// </summary>
+    [DataContract]
     public class DtmBusMasterParametersEventMessage : Fdt.Dtm.DtmEventMessage
     {
         /// <summary>
-        /// Same copy into a new FdtList as the save request; DataContract deserialization does not
-        /// run this constructor and fills Parameters directly.
+        /// Stores a snapshot of the caller's list, as the save request does.
         /// </summary>
         public DtmBusMasterParametersEventMessage(List<UiParameterData> parameters)
         {
-            this.Parameters = new Fdt.FdtList<UiParameterData>();
-            parameters.ForEach(p => Parameters.Add(p));
-        }
-
-        [System.Runtime.Serialization.DataMember]
+            this.Parameters = BusMasterParameterSnapshot.Take(parameters);
+        }
+
+        /// <summary>
+        /// The bus master settings, in the order of the sender's list. DataContract deserialization
+        /// does not run the constructor and fills this property directly.
+        /// </summary>
+        [DataMember]
         public Fdt.FdtList<UiParameterData> Parameters { get; set; }
     }
+
+    /// <summary>
+    /// Copies bus master parameter lists for the messages that carry them; never sent itself.
+    /// </summary>
+    internal static class BusMasterParameterSnapshot
+    {
+        /// <summary>
+        /// Copies the entries into a new FdtList, so later adds or removes on the caller's list do
+        /// not change the message. The entries themselves are shared; a null list throws from ForEach.
+        /// </summary>
+        internal static Fdt.FdtList<UiParameterData> Take(List<UiParameterData> parameters)
+        {
+            var snapshot = new Fdt.FdtList<UiParameterData>();
+            parameters.ForEach(p => snapshot.Add(p));
+            return snapshot;
+        }
+    }
 }
